The unit model keeps the same 21 units in two hand-filled tables: a dictionary keyed by unit code and an ordered list for the picker. The header comment already warns that a changed factor or name has to be edited in both. Nothing keeps the copies in step, so a fix applied to one would quietly make lookup and selection disagree. The dictionary entries also leave their own unit code at the enum default. Each unit should be defined once, with both tables built from that definition. List order, factors and names stay as they are, and every entry reports its real unit code.

Today the class carries two static initializers that spell out the same data. `g_dicUnits` is a collection initializer with 21 rows of `{ UnitsValue.X, new UnitsModel(name, factor) }`, and `g_ListUnits` is a list initializer with 21 rows of `new UnitsModel(UnitsValue.X, name, factor)`. The list puts Meters first, then Undefined, then the others. The values match row for row at the moment. I compared them all, including the awkward ones: the mil factor 2.5399999999999997e-05, the astronomical unit 1.49598e+11, the light year 9.4605284e+15 and the parsec 3.08568025e+16. The file header says plainly that the two tables are filled separately, so any change has to be typed twice.

That duplication is the weakness I want gone. Nothing ties the two copies together. Suppose someone corrects the Feet factor in the dictionary and forgets the list. Then `g_dicUnits[UnitsValue.Feet].Value` and the Feet entry in `g_ListUnits` give different meters per unit. The program uses both tables. The coordinate view model takes `ListUnitValues` from `g_ListUnits` and writes the chosen entry's `UnitCode` into `db.Insunits`. It also turns a drawing's units back into a display name through `g_dicUnits[units].Name`. A name drifting between the two would break the round trip. The name read back from the dictionary would no longer match any entry in the list the view model searches by `Name`.

A second oddity comes from the same split. The dictionary rows use the two-argument constructor. Its own summary says this leaves `UnitCode` at the enum's default value, so every dictionary entry reports the same code whatever unit it describes. Only the key tells them apart. Anyone who pulls a `UnitsModel` out of the dictionary and then reads its `UnitCode` gets the wrong answer for every unit whose code is not that default.

My plan is to keep exactly one table of rows, each with code, resource name and factor, and to build both public fields from it. The list initializer already has everything needed: every row carries its code, and its order is the order the list must keep. So I turn that block into a private `static readonly UnitsModel[] g_aUnitTable` with the rows unchanged, character for character, and delete the dictionary initializer entirely. `g_dicUnits` and `g_ListUnits` keep their names, types and `public static` access. They are now initialized by two small builder methods that walk the table.

I considered the opposite direction: keep the dictionary as the source and build the list by pulling Meters to the front. That would preserve the dictionary's insertion order too, but it needs a special case for Meters and still leaves the dictionary rows without codes. Using the list rows as the source needs no special case. The list order is the one thing in this file that is documented as meaningful, and it now simply is the table order.

One trap is static initialization order. C# runs static field initializers in textual order. If `g_dicUnits = BuildUnitDictionary()` sat above the table, the builder would see `g_aUnitTable` as null and throw during type initialization. So the table goes first and the two public fields come right after it, ahead of the builder methods at the end of the class. The long summary that explained the dictionary (Undefined converting like meters, the 1609.344 / 0.9144 = 1760 yards-per-mile ratio, names read from resources once) moves onto the new `g_dicUnits` field. It adds only that entries now carry their code. The remark about names being read once stays true, because the table reads `BelbeRioRes` once during static initialization, as both initializers do now.

I also want the two public tables not to share instances. `UnitsModel` has public setters on `Name`, `Value` and `UnitCode`, so a shared object would let a change through one table show up in the other. Today they are separate objects, and I keep it that way: a private `CopyOf` makes a fresh `UnitsModel` from a table row's code, name and factor, and each builder stores copies. Neither public table then hands out the private table's own rows.

Duplicates behave the same as before. The old collection initializer calls `Dictionary.Add`, which throws on a repeated key. `BuildUnitDictionary` also uses `Add`, so a row accidentally entered twice still fails during type initialization rather than silently overwriting an entry. The list builder does no such check, and the old list initializer did none either.

Here is what callers see for concrete inputs. Today, `g_dicUnits[UnitsValue.Feet]` gives the feet resource name, `Value` 0.3048 and a `UnitCode` at the enum default. Afterwards it gives the same name and 0.3048, but `UnitCode` is `UnitsValue.Feet`. `g_ListUnits[0]` is Meters with factor 1.0 and `g_ListUnits[1]` is Undefined with factor 1.0, both before and after, because the table rows are the old list rows in the same order. Lookups such as `g_dicUnits.ContainsKey(units)` and `g_dicUnits[units].Name` return what they return today for every key.

Two differences a caller could notice, and I name both in the task. First, dictionary entries now report their real `UnitCode` instead of the default. Second, enumerating `g_dicUnits` now follows the table order, so Meters comes first, where before it came after Centimeters. Dictionary enumeration order is not a documented guarantee, and the known iteration, a resource test that checks each dictionary key against the list entry with the same name, does not depend on order. The three-argument constructor's summary says it is "used by the list", which would become false, so I reword it to say it builds the rows of the unit table. The two-argument constructor stays, and its comment is still accurate. The header comment loses the warning about editing twice and instead says both tables come from one table.

For tests, I want to pin down three things. Both tables contain the same 21 codes. For every code, the dictionary entry and the list entry agree on `Name` and `Value`. Every dictionary entry's `UnitCode` equals its key. I would also check that `g_ListUnits[0].UnitCode` is Meters and `g_ListUnits[1].UnitCode` is Undefined. Finally, `g_dicUnits[UnitsValue.Meters]` and the list's Meters entry should be different instances, so a `Name` set through one does not change the other. The existing resource tests should still pass unchanged, since names and codes are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pairs each ZwCAD drawing unit with a localized name and a factor giving its length in meters.
- * The same 21 units appear twice, as a dictionary for lookup by UnitsValue and as an ordered list
- * with Meters first, then Undefined, then the rest. The two tables are filled separately, so a
- * changed factor or name has to be edited in both.
+ * The 21 units are defined once, in a private table ordered with Meters first, then Undefined,
+ * then the rest. Both public tables are built from it: a dictionary for lookup by UnitsValue and
+ * an ordered list in the table's order. A changed factor or name is edited in the table only, and
+ * the two public tables hold separate copies of each row.
  */
 using System.Collections.Generic;
 using BelbeRio.Properties;
@@ -41,7 +42,7 @@
             Value = val;
         }
         /// <summary>
-        /// Used by the list, where each entry must carry its own code because there is no key.
+        /// Used for the rows of the unit table, where each entry carries its own code.
         /// </summary>
         public UnitsModel(UnitsValue unitcode, string name, double val)
         {
@@ -51,41 +52,11 @@
         }
 
         /// <summary>
-        /// Lookup by unit code; Undefined maps to 1.0 and so converts like meters. Since every
-        /// factor is meters per unit, the ratio of two factors relates the units: 1609.344 / 0.9144
-        /// gives 1760 yards per mile. Names are read from the resource strings once, when the
-        /// static fields initialize, and are not refreshed later.
+        /// The one table of units, in the order the list presents them: Meters leads, Undefined
+        /// follows, then the rest. It must stay above g_dicUnits and g_ListUnits, because static
+        /// fields initialize in textual order and both are built from it.
         /// </summary>
-        public static Dictionary<UnitsValue, UnitsModel> g_dicUnits = new Dictionary<UnitsValue, UnitsModel>()
-            {
-                { UnitsValue.Undefined,    new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_UNDEFINED,    1.0) },
-                { UnitsValue.Inches,       new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_INCHES,       0.0254) },
-                { UnitsValue.Feet,         new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_FEET,         0.3048) },
-                { UnitsValue.Miles,        new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_MILES,        1609.344) },
-                { UnitsValue.Millimeters,  new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_MILLIMETERS,  0.001) },
-                { UnitsValue.Centimeters,  new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_CENTIMETERS,  0.01) },
-                { UnitsValue.Meters,       new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_METERS,       1.0) },
-                { UnitsValue.Kilometers,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_KILOMETERS,   1000.0) },
-                { UnitsValue.Microinches,  new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_MICROINCHES,  2.54e-08) },
-                { UnitsValue.Mils,         new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_MILS,         2.5399999999999997e-05) },
-                { UnitsValue.Yards,        new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_YARDS,        0.9144) },
-                { UnitsValue.Angstroms,    new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_ANGSTROMS,    1e-10) },
-                { UnitsValue.Nanometers,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_NANOMETERS,   1e-09) },
-                { UnitsValue.Microns,      new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_MICRONS,      1e-06) },
-                { UnitsValue.Decimeters,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_DECIMETERS,   0.1) },
-                { UnitsValue.Dekameters,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_DEKAMETERS,   10.0) },
-                { UnitsValue.Hectometers,  new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_HECTOMETERS,  100.0) },
-                { UnitsValue.Gigameters,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_GIGAMETERS,   1e+09) },
-                { UnitsValue.Astronomical, new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_ASTRONOMICAL, 1.49598e+11) },
-                { UnitsValue.Lightyears,   new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_LIGHTYEARS,   9.4605284e+15) },
-                { UnitsValue.Parsecs,      new UnitsModel(BelbeRioRes.IDS_GEO_UNIT_PARSECS,      3.08568025e+16) }
-            };
-
-        /// <summary>
-        /// Ordered list in which Meters leads and Undefined follows; unlike the dictionary entries,
-        /// each item carries its UnitCode.
-        /// </summary>
-        public static List<UnitsModel> g_ListUnits = new List<UnitsModel>()
+        static readonly UnitsModel[] g_aUnitTable = new UnitsModel[]
         {
             new UnitsModel(UnitsValue.Meters,   BelbeRioRes.IDS_GEO_UNIT_METERS, 1.0),
             new UnitsModel(UnitsValue.Undefined,   BelbeRioRes.IDS_GEO_UNIT_UNDEFINED, 1.0),
@@ -110,5 +81,46 @@
             new UnitsModel(UnitsValue.Parsecs,   BelbeRioRes.IDS_GEO_UNIT_PARSECS, 3.08568025e+16)
         };
 
+        /// <summary>
+        /// Lookup by unit code; Undefined maps to 1.0 and so converts like meters. Since every
+        /// factor is meters per unit, the ratio of two factors relates the units: 1609.344 / 0.9144
+        /// gives 1760 yards per mile. Names are read from the resource strings once, when the
+        /// static fields initialize, and are not refreshed later. Each entry carries its UnitCode.
+        /// </summary>
+        public static Dictionary<UnitsValue, UnitsModel> g_dicUnits = BuildUnitDictionary();
+
+        /// <summary>
+        /// Ordered list in the table's order, Meters first and Undefined second.
+        /// </summary>
+        public static List<UnitsModel> g_ListUnits = BuildUnitList();
+
+        /// <summary>
+        /// Fresh instance of a table row, so the public tables never share an entry with each
+        /// other or with the table.
+        /// </summary>
+        static UnitsModel CopyOf(UnitsModel unit)
+        {
+            return new UnitsModel(unit.UnitCode, unit.Name, unit.Value);
+        }
+
+        /// <summary>
+        /// Add throws on a repeated code, so a duplicated table row fails at type initialization.
+        /// </summary>
+        static Dictionary<UnitsValue, UnitsModel> BuildUnitDictionary()
+        {
+            Dictionary<UnitsValue, UnitsModel> dicUnits = new Dictionary<UnitsValue, UnitsModel>();
+            foreach (UnitsModel unit in g_aUnitTable)
+                dicUnits.Add(unit.UnitCode, CopyOf(unit));
+            return dicUnits;
+        }
+
+        static List<UnitsModel> BuildUnitList()
+        {
+            List<UnitsModel> listUnits = new List<UnitsModel>();
+            foreach (UnitsModel unit in g_aUnitTable)
+                listUnits.Add(CopyOf(unit));
+            return listUnits;
+        }
+
     }
 }
